The wall and the palisade around the dance hall are built by two pairs of methods that are copies of each other. Both pairs walk the same twelve-piece sides and turn at the same corners. They differ only in the model conjured and in the palisade being one level up. A change to the square now has to be made twice and kept in step. One shared definition of the square is wanted, with the hall coming out exactly as it does today.

Today `Stěna` and `palisada` each run twelve steps of TurnRight, Conjure, TurnLeft and Go. The only difference is the model string: "SGP.48.sgpm" for the wall and "SGP.34.sgpm" for the palisade. `Stěnax4` and `palisadax4` then call them in an identical four-pass loop, each pass a side followed by TurnRight and Go. The real differences are small. The wall square is preceded by one Go. The palisade square is wrapped in GoUp and GoDown. Everything else is duplicated, so the geometry of the square lives in two places. A fix to one copy can silently leave the other building a different shape.

I want a single routine that conjures one twelve-piece side of a given model, and a second that walks the four sides with the corner turn. Both take the model name as a parameter. `Stěnax4` and `palisadax4` stay as the names `Postav_sal` calls. They keep only what is genuinely theirs: the leading Go for the wall, and GoUp/GoDown for the palisade. I considered making `palisada` simply call `Stěna` with a parameter. That would still leave the two four-sided loops duplicated, and it would make the wall method serve two purposes under a name that says "wall". Extracting both levels removes the whole duplication at once. The two single-side methods have no other callers in the hall-building sequence, so they go away rather than being kept as thin wrappers.

Order is what matters here. Every helper continues from wherever baltie0 was left, so the refactored square must issue exactly the same sequence of moves and conjures. For `Stěnax4` the sequence stays Go followed by four passes of twelve (TurnRight, Conjure "SGP.48.sgpm", TurnLeft, Go) and then TurnRight, Go. That is 48 wall pieces, and baltie0 ends where it ended before. For `palisadax4` it stays GoUp, the same four passes with "SGP.34.sgpm", and then GoDown. That is 48 palisade pieces one level up, and baltie0 returns to floor level, so `pohyb` and the table and chair steps start from the same cell and heading as now. The loop bounds 12 and 4 and the statement order inside the loop are copied unchanged.

Nothing outside the hall-building code changes. `Main` and the form type are what other code relies on, and neither is touched. Speed, dancers, threads and camera are unaffected. The comments inside the two remaining methods need adjusting: the wall comment that mentions the corner turn now belongs to the shared square routine. The palisade comment that compares it to `Stěnax4` stays true, because both now use literally the same square.

A test would ideally pin down the resulting scene. After `Postav_sal`, there should be 48 "SGP.48.sgpm" pieces and 48 "SGP.34.sgpm" pieces at the same positions as before. baltie0's final position and heading should also be unchanged. A cheaper check records the sequence of baltie0 calls and compares it to the current sequence. That would probably need a recording hook in the test project.

@@ -461,33 +461,41 @@
 			baltie0.TurnRight();
 		}
 
-		// Vytváření 12 stěn.
-
-		private void Stěna()
+		// Vytváření 12 kusů obvodu (stěny nebo palisády).
+
+		private void Obvod(string model)
 		{
 			for (int i = 0; i < 12; i++)
 			{
-				// Turns right to conjure the wall piece beside the path, then turns back so Go
+				// Turns right to conjure the piece beside the path, then turns back so Go
 				// continues straight.
 				baltie0.TurnRight();
-				baltie0.Conjure("SGP.48.sgpm");
+				baltie0.Conjure(model);
 				baltie0.TurnLeft();
 				baltie0.Go();
 			}
 		}
 
-		// Vytváření 48 stěn.
-
-		private void Stěnax4()
-		{
-			// One Go before the four sides, and a TurnRight plus Go at each corner.
-			baltie0.Go();
+		// Vytváření 48 kusů obvodu.
+
+		private void Obvodx4(string model)
+		{
+			// Four sides of 12 pieces, with a TurnRight plus Go at each corner.
 			for (int i = 0; i < 4; i++)
 			{
-				Stěna();
+				Obvod(model);
 				baltie0.TurnRight();
 				baltie0.Go();
 			}
+		}
+
+		// Vytváření 48 stěn.
+
+		private void Stěnax4()
+		{
+			// One Go before the four sides.
+			baltie0.Go();
+			Obvodx4("SGP.48.sgpm");
 		}
 
 		// Vytváření 144 podlah.
@@ -553,28 +561,12 @@
 
 		// Vytvoření 48 palisád.
 
-		private void palisada()
-		{
-			for (int i = 0; i < 12; i++)
-			{
-				baltie0.TurnRight();
-				baltie0.Conjure("SGP.34.sgpm");
-				baltie0.TurnLeft();
-				baltie0.Go();
-			}
-		}
-
 		private void palisadax4()
 		{
 			// The same square as Stěnax4 but one level up. GoDown afterwards returns baltie0 to
 			// floor level for the later steps.
 			baltie0.GoUp();
-			for (int i = 0; i < 4; i++)
-			{
-				palisada();
-				baltie0.TurnRight();
-				baltie0.Go();
-			}
+			Obvodx4("SGP.34.sgpm");
 			baltie0.GoDown();
 		}
 
